In the unit table, the conversion factors for cubic inch, cubic foot and cubic meter flow rates are typed out separately for the volumetric units and again for the mass units. CFM and SCFM, for example, each carry their own copy of the same number, and the hourly cubic meter figure stands there three times. Correcting or refining one copy can silently leave its counterpart behind. Each of these factors should be stated once and shared by both categories. Codes, labels, factor values and the order of the units must stay exactly as they are.

GetUnits passes a literal decimal factor with every flow unit. For the cubic inch, foot and meter rates, the same literal appears once in the volumetric calls and again in the mass calls. CIM and SCIM both have 0.016387, CFH and SCFH both have 0.471947, CFM and SCFM both have 28.31682, and CM/D and SCM/D both have 0.694444444. CM/H, SCM/H and NCM/H all have 16.66667. That makes five distinct numbers written in eleven places, and only a comment above the mass units says that factors repeat.

Nothing is numerically wrong today. The weakness is that the equality rests on whoever touches the table next. These values are rounded, so refining one is a believable piece of work. Suppose someone changes only the CFM line to 28.316847: a flow of 10 CFM then becomes 283.16847 on the LPM scale, while 10 SCFM stays at 283.1682. The compiler has no objection, and a gap that small is easy to miss in a reading.

I give the five factors names as private decimal constants at the top of the class and use those names in both categories. LPM and SLPM both carry 1.000, so each constant is the number of liters per minute in one unit of the rate, and the names can simply state the rate: CubicFootPerMinute, CubicMeterPerHour and so on. Keeping them private means the class offers nothing new to its callers.

It is tempting to go further and compute the hourly and daily figures from one another, but the rounding forbids it as a general rule. Dividing 28.31682 by 60 does give 0.471947. Dividing 16.66667 by 24, however, gives about 0.69444458, not the 0.694444444 that CM/D has now, and 0.016387 times 1728 is 28.316736, not 28.31682. Each constant therefore keeps its own literal, digit for digit, and the comment beside them warns against deriving one from another.

I also consider registering each volumetric unit together with its mass counterpart through a helper. The table does not suit that: the codes follow different steps, as with 1536 for CFM against 24576 for SCFM, the order within the two categories differs, and CM/H has two mass counterparts, not one. A helper would either reorder the list or need exceptions. Named factors leave every call where it stands, with its code and label still readable on the line.

Liter and cubic centimeter rates such as LPS at 60.0, NLPH at 0.016667 and SCCH at 0.000016667 stay as literals. They are scalings of the liter base by sixties and powers of ten, and I want this work to cover one family of factors completely. The 1.000 entries must certainly not share a name, because Percent and Kg/H have that factor without being the same quantity. The comment above the mass units quotes 28.31682 directly, which would become one more copy to maintain, so it now points to the constant instead.

For callers the outcome is identical. With the present lines, 2 CM/H and 2 NCM/H both scale to 33.33334; with the constants, both multiply by CubicMeterPerHour, which is 16.66667m, and give 33.33334 again. A decimal constant keeps its digits and scale, so even formatting a factor as text gives the same string. DeviceFactory is handed the result of GetUnits, and FileBasedUnitProvider falls back to it when it has no units of its own, so an unchanged list is what matters to both.

A test should pin the exact factors for the eleven units as decimals, looked up by category and code, and then check that each mass unit equals its volumetric counterpart. The expected numbers belong in the test as literals, so that an accidental change to a constant fails there. It is also worth asserting the sequence of codes in both categories, since order is part of what must hold. How a unit exposes its factor still has to be checked in the unit class before writing that test; its Label is already used in the existing ones.

@@ -10,6 +10,15 @@
 {
     public class StaticUnitProvider : IUnitProvider
     {
+        // Liters per minute in one unit of each cubic flow rate. The volumetric and mass units both
+        // take these factors from here, so matching units cannot drift apart. Each value is rounded
+        // on its own; deriving one from another can change its last digits.
+        private const decimal CubicInchPerMinute = 0.016387m;
+        private const decimal CubicFootPerMinute = 28.31682m;
+        private const decimal CubicFootPerHour = 0.471947m;
+        private const decimal CubicMeterPerHour = 16.66667m;
+        private const decimal CubicMeterPerDay = 0.694444444m;
+
         /// <summary>
         /// Codes are unique only within a category: 0 appears in all six categories. Labels such as
         /// Grams/S, Kg/H and Lbs/H recur between the volumetric and mass blocks, so a lookup needs
@@ -53,14 +62,14 @@
             list.AddVolumetricUnit(256, "uLPM", 0.000001m);
             list.AddVolumetricUnit(320, "LPS", 60.0m);
             list.AddVolumetricUnit(512, "LPM", 1.000m);
-            list.AddVolumetricUnit(576, "CM/D", 0.694444444m);
-            list.AddVolumetricUnit(768, "CIM", 0.016387m);
+            list.AddVolumetricUnit(576, "CM/D", CubicMeterPerDay);
+            list.AddVolumetricUnit(768, "CIM", CubicInchPerMinute);
             list.AddVolumetricUnit(832, "Percent", 1.000m);
-            list.AddVolumetricUnit(1024, "CFH", 0.471947m);
+            list.AddVolumetricUnit(1024, "CFH", CubicFootPerHour);
             list.AddVolumetricUnit(1088, "Kg/M", 1.000m);
-            list.AddVolumetricUnit(1280, "CM/H", 16.66667m);
+            list.AddVolumetricUnit(1280, "CM/H", CubicMeterPerHour);
             list.AddVolumetricUnit(1344, "Kg/H", 1.000m);
-            list.AddVolumetricUnit(1536, "CFM", 28.31682m);
+            list.AddVolumetricUnit(1536, "CFM", CubicFootPerMinute);
             list.AddVolumetricUnit(1600, "mLPS", 0.06m);
             list.AddVolumetricUnit(1792, "GPM", 3.785411784m);
             list.AddVolumetricUnit(1856, "CCS", 0.06m);
@@ -77,23 +86,24 @@
 
             // Mass codes follow the same scheme with larger steps, multiples of 4096, some plus
             // 128. For example, 12416 is 3×4096+128 for SCM/H and 61440 is 15×4096 for NCCM. Many
-            // factors repeat volumetric ones; SCFM and CFM are both 28.31682.
+            // factors repeat volumetric ones. The cubic inch, foot and meter rates share the named
+            // constants of this class; SCFM and CFM, for example, both use CubicFootPerMinute.
             list.AddMassUnit(0, "SCCM", 0.001m);
             list.AddMassUnit(128, "SLPH", 0.016667m);
             list.AddMassUnit(4096, "SuLPM", 0.000001m);
             list.AddMassUnit(4224, "SmLPM", 0.001m);
             list.AddMassUnit(8192, "SLPM", 1.000m);
             list.AddMassUnit(8320, "Grams/S", 1.000m);
-            list.AddMassUnit(12288, "SCIM", 0.016387m);
-            list.AddMassUnit(12416, "SCM/H", 16.66667m);
-            list.AddMassUnit(16384, "SCFH", 0.471947m);
+            list.AddMassUnit(12288, "SCIM", CubicInchPerMinute);
+            list.AddMassUnit(12416, "SCM/H", CubicMeterPerHour);
+            list.AddMassUnit(16384, "SCFH", CubicFootPerHour);
             list.AddMassUnit(16512, "SCCH", 0.000016667m);
-            list.AddMassUnit(20480, "NCM/H", 16.66667m);
+            list.AddMassUnit(20480, "NCM/H", CubicMeterPerHour);
             list.AddMassUnit(20608, "NLPH", 0.016667m);
-            list.AddMassUnit(24576, "SCFM", 28.31682m);
+            list.AddMassUnit(24576, "SCFM", CubicFootPerMinute);
             list.AddMassUnit(24704, "NLPS", 60.0m);
             list.AddMassUnit(28672, "Grams/M", 1.000m);
-            list.AddMassUnit(28800, "SCM/D", 0.694444444m);
+            list.AddMassUnit(28800, "SCM/D", CubicMeterPerDay);
             list.AddMassUnit(32768, "Grams/H", 1.000m);
             list.AddMassUnit(32896, "NmLPM", 0.001m);
             list.AddMassUnit(36864, "Kg/M", 1.000m);
